Raising an event through the Event helpers is fire and forget: every handler is started on the thread pool and the caller gets nothing back. Code that needs the subscribers to have finished before it goes on has nothing to wait for, and an exception in a handler never reaches whoever raised the event. Please offer an awaitable way to raise events, for the same kinds of handler and argument that can be published today, which completes when all handlers have returned and reports their failures. Existing publish calls must keep returning at once and behave as they do now.

The present Publish overloads all return void. The one taking an EventHandlerWrapper obtains the invocation list and passes each handler to Task.Run, and the comment above that call says outright that the handler is not awaited and that its exception never reaches the caller. Task.Run does return a task that knows both when the handler ended and how, but the statement drops it. The information I need already exists for a moment; it simply has nowhere to go.

That matters in two situations. Code that publishes and then depends on what the subscribers did can only guess when they are done, with a sleep or a hand-made signal inside each handler. And a handler that throws fails quietly: the publisher carries on as if the event had been dealt with. For notifications this is acceptable, which is why I leave it in place, but there should be a choice.

Take a handler that sleeps 200 milliseconds and then sets a flag from false to true. Today Publish(handler, this, EventArgs.Empty) returns while the handler is probably still sleeping, so reading the flag on the next line most likely gives false. With the new method, awaiting PublishAsync(handler, this, EventArgs.Empty) resumes only after the handler has returned, so the same read gives true, whatever the load on the pool.

Now take two subscribers, the first throwing InvalidOperationException and the second throwing ArgumentException. Under the present lines the publisher sees neither. With PublishAsync both handlers still run, the await throws the InvalidOperationException because it belongs to the first task in the list, and the Exception property of the returned task holds both as inner exceptions. I put this into the doc comment, since people often expect an await to show every failure.

The obvious alternative is to change the existing Publish methods to return Task. At source level most call statements would still compile, but the return type is part of the compiled signature, so separately built assemblies would break until rebuilt, and callers inside async methods would start to get warnings about a call that is not awaited. It would also blur the intent at each call site. A separate name says plainly whether the caller means to wait.

Another option is to run the handlers one after another on the calling thread, which gives completion and exceptions for free. That changes the threading model: a slow subscriber would hold up the others, and a handler written for the pool would suddenly run on the publisher's thread. I keep the start mechanism exactly as it is and only hold on to the tasks, so the two ways of raising differ in what the caller learns and in nothing else.

To guarantee that, the body of the wrapper overload moves into a private StartHandlers, which returns the list of started tasks. Publish calls it and ignores the result; PublishAsync gives the list to Task.WhenAll. I deliberately do not build Publish on top of PublishAsync. WhenAll gathers the exceptions of the individual tasks into its own, so an application listening for unobserved task exceptions would see a combined failure where it now gets one per handler.

The generic overload needs some care. It builds a plain EventHandler out of EventHandler<T> by adding one lambda per subscriber, and then publishes that. The awaitable version needs precisely the same conversion, so I take it out into WrapHandlers<T> and let both call it. Adding one lambda per generic handler, instead of a single lambda around the whole event, is what keeps the handlers independent: with a single one, the first exception would stop the rest from running.

Overload choice should follow the familiar pattern. PublishAsync gets the same four shapes as Publish: EventArgs, generic T, arbitrary object data, and a ready wrapper. An argument of type EventArgs prefers the EventArgs version over the object one, and anything else, such as a dictionary, lands in the object version and is wrapped in ObjectEventArgs. Existing tests publish both a dictionary and an args object, so switching such a call to the awaitable form needs only the other name and an await.

An event without subscribers is the common edge case, because a field-like event is null until someone registers. Today the null check makes Publish do nothing. StartHandlers keeps that check and returns an empty list, and WhenAll on an empty list gives a task that is already complete. So PublishAsync((EventHandler)null, this, EventArgs.Empty) can be awaited without ceremony, and it never returns a null task. WrapHandlers returns null for a null event, which leads to the same place.

There is a limit I want to write down instead of hiding. EventHandler returns void, so a subscriber written as async void returns at its first real suspension, and the task started for it completes then. PublishAsync cannot know about the remainder, nor about an exception thrown after that point. Solving this would need a different delegate type, which is a much larger step and would not help events that already exist.

Blocking on the returned task is the other trap. If a user interface thread calls Wait on it and a handler marshals work back to that same thread, both wait for each other. Publish never had this hazard, because there was nothing to wait on. Awaiting avoids it, since the thread stays free, so the doc comment tells callers to await. I see no reason to add a timeout of my own; a caller can combine the task with Task.Delay if it wants one.

The lambda passed to Task.Run reads ew.Sender and ew.EventArgs when the handler actually runs, not when it is queued. I leave that alone, so a caller who hands in its own wrapper should still not alter it while handlers are running. The awaitable form improves matters a little here: once the task has completed, nothing started by that call reads the wrapper any more. The only new import is System.Collections.Generic, for the list of tasks.

Tests should pin the contract more than the timing. One holds a handler on a ManualResetEventSlim, checks that the returned task is not complete, releases it and awaits. One uses two throwing handlers and checks that the task's Exception has two inner exceptions; a third pairs a throwing handler with a good one and checks that the good one ran. The null event and the generic overload each deserve a case, and a plain Publish with a throwing handler must still return without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -6,6 +7,12 @@
 
 namespace LANRITRO.Base
 {
+	/// <summary>
+	/// Helpers for raising events and for maintaining their handler lists. Both ways of raising
+	/// start every handler on its own on the thread pool: Publish returns at once and reports
+	/// nothing back, PublishAsync returns a task that tells when the handlers are done and
+	/// whether they failed.
+	/// </summary>
 	public static class Event
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(Event));
@@ -59,9 +66,38 @@
 		}
 
 		/// <summary>
+		/// Starts the handlers like Publish and returns a task that completes when all of them
+		/// have returned. The overload taking an EventHandlerWrapper describes how failures show.
+		/// </summary>
+		public static Task PublishAsync(EventHandler eventhandler, object sender, EventArgs e)
+		{
+			EventHandlerWrapper w = new EventHandlerWrapper(sender, e);
+
+			return PublishAsync(eventhandler, w);
+		}
+
+		/// <summary>
 		/// Each handler of the generic event is started on its own, as in the overloads below.
 		/// </summary>
 		public static void Publish<T>(EventHandler<T> eventhandler, object sender, T e) where T : EventArgs
+		{
+			Publish(WrapHandlers(eventhandler), sender, e);
+		}
+
+		/// <summary>
+		/// Awaitable publishing for a generic event. Each of its handlers is started on its own, so
+		/// one that throws does not keep the others from running.
+		/// </summary>
+		public static Task PublishAsync<T>(EventHandler<T> eventhandler, object sender, T e) where T : EventArgs
+		{
+			return PublishAsync(WrapHandlers(eventhandler), sender, e);
+		}
+
+		/// <summary>
+		/// Makes one plain handler for each generic handler, in the same order. The result is null
+		/// when the event has no handlers.
+		/// </summary>
+		private static EventHandler WrapHandlers<T>(EventHandler<T> eventhandler) where T : EventArgs
 		{
 			EventHandler handlers = null;
 
@@ -69,7 +105,7 @@
 				foreach (EventHandler<T> eh in eventhandler.GetInvocationList())
 					handlers += (s, a) => eh(s, (T)a);
 
-			Publish(handlers, sender, e);
+			return handlers;
 		}
 
 		[DebuggerStepThrough]
@@ -78,9 +114,46 @@
 			Publish(eventhandler, new EventHandlerWrapper(sender, new ObjectEventArgs(data)));
 		}
 
+		/// <summary>
+		/// Awaitable publishing of arbitrary data, which the handlers receive as ObjectEventArgs.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static Task PublishAsync(EventHandler eventhandler, object sender, object data)
+		{
+			return PublishAsync(eventhandler, new EventHandlerWrapper(sender, new ObjectEventArgs(data)));
+		}
+
+		/// <summary>
+		/// Starts the handlers and returns without waiting for them. A handler's exception never
+		/// reaches the caller.
+		/// </summary>
 		[DebuggerStepThrough]
 		public static void Publish(EventHandler eventhandler, EventHandlerWrapper ew)
 		{
+			StartHandlers(eventhandler, ew);
+		}
+
+		/// <summary>
+		/// Starts the handlers and returns a task that completes when all of them have returned. It
+		/// is already complete if there are no handlers. If handlers throw, the others still run and
+		/// the task fails: awaiting it throws the first exception, its Exception property holds all.
+		/// An async void handler counts as returned at its first suspension. Await the task instead
+		/// of blocking on it, because a handler may need the calling thread.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static Task PublishAsync(EventHandler eventhandler, EventHandlerWrapper ew)
+		{
+			return Task.WhenAll(StartHandlers(eventhandler, ew));
+		}
+
+		/// <summary>
+		/// Starts every handler and returns their tasks in the order of the invocation list.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static List<Task> StartHandlers(EventHandler eventhandler, EventHandlerWrapper ew)
+		{
+			List<Task> tasks = new List<Task>();
+
 			if (eventhandler != null)
 			{
 				Delegate[] dlgt = eventhandler.GetInvocationList();
@@ -95,11 +168,13 @@
 
 					EventHandler eh = dl as EventHandler;
 
-					// Each handler is started asynchronously on the thread pool and is not
-					// awaited, so a handler's exception never reaches the caller.
-					Task.Run(() => eh(ew.Sender, ew.EventArgs));
+					// Each handler is started asynchronously on the thread pool. Its task carries
+					// the end and the exception of the handler for those who want to wait.
+					tasks.Add(Task.Run(() => eh(ew.Sender, ew.EventArgs)));
 				}
 			}
+
+			return tasks;
 		}
 
 		public static int GetInvocationListCount(EventHandler eventhandler)
